The log lookup used by the HTTP job tests queries MariaDB synchronously, so every async test blocks its thread while it opens the connection and reads the rows. It should use the driver's async calls, like the rest of the tests, and give the same rows.

Every test is an async method that awaits its HTTP calls through `Call` and `Send`. Partway through, though, `Logs` opens a `MySqlConnection` with `Open()`, runs `ExecuteReader()` and loops on `reader.Read()`, all synchronously. That means `Job` and `ErrorPaths` block a thread-pool thread on network I/O in the middle of an otherwise awaited flow. This is the old sync-over-async habit. MySqlConnector has offered `OpenAsync`, `ExecuteReaderAsync` and `ReadAsync` all along, and both the connection and the reader can be released with `await using`.

I am making `Logs` itself async and returning `Task<string[][]>`. I am not wrapping the synchronous body in `Task.Run`, because that only moves the blocking to another thread. I am also keeping the `string[][]` shape, so the indexing in `Job` and `ErrorPaths` reads the same as before. Since both are already async, the only change for them is an `await`. In `ErrorPaths` the call needs parentheses, `(await Logs("ProposalInfo"))[0][1]`, so that the index applies to the awaited result and not to the task. The per-row conversion stays as it is (`GetString` plus the `IsDBNull` check). Those work on the row already buffered by `ReadAsync`, so there is no I/O to await there.

The loop condition becomes `i < 2 && await reader.ReadAsync()`. The short-circuit order is unchanged, so a third read is never attempted once two rows are filled. When fewer than two rows exist, the unfilled entries stay null. The comment saying `Job` then fails on indexing and not on an assertion therefore stays true, and no check is loosened.

Take `DirectDebit` with token `abc`. Today `Logs("DirectDebit")` returns the incoming row's `{Uri, Response}` and the gateway row's `{Gateway + "/CustomerServices/V2/DirectDebit", base64}`. Under the async version the same query returns the same two arrays, and `Job`'s three assertions and its Base64 decode see identical values. In `ErrorPaths`, `[0][1]` is still the logged 401 text that is compared to the answer.

@@ -37,21 +37,21 @@
         }
 
         // The incoming request's row and the gateway call's row that follows it, as (Uri, Response).
-        private string[][] Logs(string path)
+        private async Task<string[][]> Logs(string path)
         {
-            using var connection = new MySqlConnection("Server=127.0.0.1;Database=zaltetec;User ID=zaltetec;Password=zaltetec");
-            connection.Open();
+            await using var connection = new MySqlConnection("Server=127.0.0.1;Database=zaltetec;User ID=zaltetec;Password=zaltetec");
+            await connection.OpenAsync();
             // This takes the newest row for this Uri whose Request holds the token, plus the row
             // with the next LogId, taken to be the gateway call.
             var command = new MySqlCommand("SELECT Uri, Response FROM ServiceLog WHERE LogId >= (SELECT MAX(LogId) FROM ServiceLog"
                 + " WHERE Uri = @uri AND Request LIKE @token) ORDER BY LogId LIMIT 2", connection);
             command.Parameters.AddWithValue("@uri", Service + path);
             command.Parameters.AddWithValue("@token", "%" + token + "%");
-            using var reader = command.ExecuteReader();
+            await using var reader = await command.ExecuteReaderAsync();
             var rows = new string[2][];
             // Fewer than two rows leave null entries, so Job fails on indexing rather than on an
             // assertion.
-            for (int i = 0; i < 2 && reader.Read(); i++)
+            for (int i = 0; i < 2 && await reader.ReadAsync(); i++)
                 rows[i] = new[] { reader.GetString(0), reader.IsDBNull(1) ? null : reader.GetString(1) };
             return rows;
         }
@@ -59,7 +59,7 @@
         private async Task<JsonNode> Job(string path, object body, string gatewayPath)
         {
             string answer = await Call(path, body);
-            string[][] rows = Logs(path);
+            string[][] rows = await Logs(path);
             // The answer must equal the Response logged on the incoming request's row.
             Assert.Equal(answer, rows[0][1]);
             // StartsWith is used because LeadStatus adds the traceId to the path and ProposalInfo
@@ -167,7 +167,7 @@
             // The gateway refuses ProposalInfo without Authorization: the error text is answered and logged.
             string answer = await Call("ProposalInfo", new { traceId = token, verticalCode = "V1" });
             Assert.Contains("401", answer);
-            Assert.Equal(answer, Logs("ProposalInfo")[0][1]);
+            Assert.Equal(answer, (await Logs("ProposalInfo"))[0][1]);
 
             // The gateway refuses a nominee request without AccountNumber: the answer is not "200_", so the call faults.
             HttpResponseMessage fault = await Send("ESB_GetNomineeDetails", Nominee(null));
